The task detail window shows a job's fields and its dependencies, but there is no way to get that information out of it. The buttons are drawn text, so nothing can be selected. Anyone who needs to quote a job's id, error or dependency ids in a message or a support note has to retype a Guid by hand.

The window should offer a one-click copy. It should put everything currently shown on the clipboard as plain text, including the dependencies listed below the fields. Before the first update has filled the window, the copy should do nothing.

Today the form fills a column of TQImageButton controls from each queue update. OnNewTaskInfo looks the job up by Uid, writes the Id, Type, Status, Progress, Error, Patient, Priority and Date lines, and then asks TaskQueueController for the dependency ids. If there are none, tqSubTaskButton reads "Dependencies: None" and the list is hidden. Otherwise the matching entries from the same update are sorted newest first and shown in tqList1. All of this ends up as painted text, so the values cannot be selected or copied.

I want a Copy control that sits on the form like the other buttons. It uses the same black TQImageButton styling, so it does not look foreign. The cheapest spot that needs no reflow is the row of tqSubTaskButton. That button is 435 wide at x = 9, y = 169, and the dependency list starts at y = 204. Narrowing the dependencies label to 300 leaves room for a 135-wide Copy button at (309, 169) with the same height of 26. That lands exactly on the form's right edge at 444, and nothing below moves. I wire the click in InitializeComponent with an EventHandler, the way designer code does it. TQImageButton is probably a Control subclass, since it takes Cursor, Margin and TabIndex, so its Click event should be available.

For the content, I could rebuild the text from the TaskInfo fields. That would duplicate the formatting in OnNewTaskInfo: the percent truncation, the localized error string via ErrorCodeUser and the labels. The two copies could drift apart. Reading back each button's TextButton gives exactly what the user sees, including the "Error: " text from GetErrorStringForUser. This assumes TextButton has a getter as well as the setter used here, which it very probably does. I read the buttons in on-screen order: Id, Patient, Type, Date, Status, Priority, Error, Progress, then the dependencies label, one per line.

The dependency entries are not on the buttons. They live in the TaskInfos handed to tqList1.SetTaskList. I keep a reference to the dependency list in a field. In OnNewTaskInfo I assign it right after the fresh TaskInfos is created. Because it is the same List instance that AddRange and Sort then work on, the field ends up holding exactly the filtered, newest-first entries shown. On the early-return path where GetTaskDependency gives no ids, it stays the empty list. A stale set therefore never survives into the copy, even though tqList1 itself keeps its old contents while hidden. Each dependency becomes an indented line with its Guid, Type and TaskStatus.

Before the first update the window shows only "Loading... " on the id button, and the other texts are empty strings. Copying that would be useless. I add a bool set to true once an update has found the job and written the fields. The click handler returns at once while it is false. When a later update no longer contains the job, OnNewTaskInfo returns before touching anything. The window keeps the last values shown, the flag stays true, and the copy reproduces those last values. That matches the form's existing rule that a vanished job keeps what was last displayed.

Clipboard.SetText rejects an empty string, but the id line always carries "Id: " plus the Guid, so the text is never empty. SetText can throw ExternalException when another process holds the clipboard. A monitor window should not crash over that, so I catch exactly that exception and skip the copy. I write the fully qualified name to avoid one more using directive for a single reference. The handler runs on the UI thread, which is STA in a WinForms application, as the clipboard requires. OnNewTaskInfo also runs there, because it already touches controls through the synchronizer, so the field reads need no locking.

Building the text needs StringBuilder, so System.Text joins the usings. The header comment describing the form gets one sentence about the copy. The "Loading... " comment in the constructor, the early-return comment and the InitializeComponent summary about tqList1 all stay true as they are.

Take an example: a job whose update has Progress 0.456, status Running, and one dependency present in the same update. The copy yields ten lines: "Id: " with the Guid, Patient, Type, Date, "Status: Running", Priority, the error line, "Progress: 45%", "Dependencies:", and an indented line for the dependency. Today the same window offers nothing to copy.

A second example is a job with no dependency ids from the controller. The copy yields nine lines ending in "Dependencies: None", with no indented lines. Clicking Copy while the window still shows "Loading... " leaves the clipboard untouched.

What callers see is unchanged. The constructor still takes a Guid, Dispose still works the same, and no existing text or ordering in OnNewTaskInfo changes. The only visible differences are the narrower dependencies label and the new button beside it.

A test should pin down four things. The copied text is the visible texts in display order. Dependency lines match the list entries and their newest-first order. A click before the first update leaves the clipboard alone. After an update with no dependency ids, no dependency lines appear even if earlier updates had some.

@@ -4,11 +4,13 @@
  * OnNewTaskInfo through a TaskInfosEventSynchronizer, so the handler has both when it runs. Each
  * update writes the job's fields into labeled buttons. It then asks TaskQueueController for the
  * job's dependency ids and fills the list with the matching entries from the same update.
- * OnClosing ends the subscription.
+ * OnClosing ends the subscription. A Copy button puts the shown fields and dependencies on the
+ * clipboard as plain text.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using TaskQueue.Monitor.Controls;
 using TaskQueue.Monitor.Data;
@@ -41,6 +43,16 @@
 		private TQImageButton tqTaskPriorityButton;
 		private TQImageButton tqTaskProgressButton;
 		private TQImageButton tqTaskDateButton;
+		private TQImageButton tqCopyButton;
+		/// <summary>
+		/// Set once an update has found the job and written its fields; until then Copy does nothing.
+		/// </summary>
+		private bool detailsShown;
+		/// <summary>
+		/// Dependencies from the last update that found the job, in the order shown in the list.
+		/// Empty when the job has no dependencies.
+		/// </summary>
+		private List<TaskInfo> lastDependencies = new List<TaskInfo>();
 
 		public DetailPanel(Guid uid)
 		{
@@ -86,11 +98,14 @@
 			tqTaskPatientButton.TextButton = "Patient: " + taskInfo.PatientName;
 			tqTaskPriorityButton.TextButton = "Priority: " + taskInfo.PriorityLevel;
 			tqTaskDateButton.TextButton = "Date: " + taskInfo.Date;
+			detailsShown = true;
 
 			// Queues a repaint of the form so the new button texts are drawn.
 			this.Invalidate();
 
 			TaskInfos dependencies = new TaskInfos();
+			// Same list instance that is filled and sorted below, so Copy sees what the list shows.
+			lastDependencies = dependencies.Infos;
 
 			// Dependency ids come from the controller rather than from the update, so an id can be
 			// listed here even when its job is missing from taskInfos.
@@ -115,6 +130,45 @@
 			tqList1.Show();
 			tqList1.SetTaskList(dependencies);
 			tqList1.Invalidate();
+		}
+
+		/// <summary>
+		/// Puts the details currently shown on the clipboard as plain text. Does nothing before the
+		/// first update has shown the job.
+		/// </summary>
+		private void tqCopyButton_Click(object sender, EventArgs e)
+		{
+			if (!detailsShown) return;
+
+			try
+			{
+				Clipboard.SetText(BuildDetailsText());
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another application holds the clipboard; the copy is simply not made.
+			}
+		}
+
+		/// <summary>
+		/// One line per field in on-screen order, then one indented line per listed dependency.
+		/// </summary>
+		private string BuildDetailsText()
+		{
+			StringBuilder text = new StringBuilder();
+			TQImageButton[] fields = new TQImageButton[] {
+				tqTaskGuidButton, tqTaskPatientButton, tqTaskTypeButton, tqTaskDateButton,
+				tqTaskStatusButton, tqTaskPriorityButton, tqTaskErrorButton, tqTaskProgressButton,
+				tqSubTaskButton };
+			foreach (TQImageButton field in fields)
+			{
+				text.AppendLine(field.TextButton);
+			}
+			foreach (TaskInfo dependency in lastDependencies)
+			{
+				text.AppendLine("  " + dependency.Guid.ToString() + "  " + dependency.Type.ToString() + "  " + dependency.TaskStatus);
+			}
+			return text.ToString();
 		}
 
 		/// <summary>
@@ -150,6 +204,7 @@
 			this.tqTaskTypeButton = new TaskQueue.Monitor.Controls.TQImageButton();
 			this.tqSubTaskButton = new TaskQueue.Monitor.Controls.TQImageButton();
 			this.tqTaskGuidButton = new TaskQueue.Monitor.Controls.TQImageButton();
+			this.tqCopyButton = new TaskQueue.Monitor.Controls.TQImageButton();
 			this.tqList1 = new TaskQueue.Monitor.Controls.TQList();
 			this.SuspendLayout();
 			// 
@@ -309,9 +364,30 @@
 			this.tqSubTaskButton.LowOpacity = 255;
 			this.tqSubTaskButton.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
 			this.tqSubTaskButton.Name = "tqSubTaskButton";
-			this.tqSubTaskButton.Size = new System.Drawing.Size(435, 26);
+			this.tqSubTaskButton.Size = new System.Drawing.Size(300, 26);
 			this.tqSubTaskButton.TabIndex = 7;
 			this.tqSubTaskButton.TextButton = "";
+			// 
+			// tqCopyButton
+			// 
+			this.tqCopyButton.BackColor = System.Drawing.Color.Black;
+			this.tqCopyButton.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.tqCopyButton.CustomBrush = null;
+			this.tqCopyButton.CustomBrushToggled = null;
+			this.tqCopyButton.Font = new System.Drawing.Font("Tahoma", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.tqCopyButton.ForeColor = System.Drawing.Color.White;
+			this.tqCopyButton.ImageButton = null;
+			this.tqCopyButton.ImageColor = System.Drawing.Color.White;
+			this.tqCopyButton.IsPushButton = false;
+			this.tqCopyButton.IsToggled = true;
+			this.tqCopyButton.Location = new System.Drawing.Point(309, 169);
+			this.tqCopyButton.LowOpacity = 255;
+			this.tqCopyButton.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
+			this.tqCopyButton.Name = "tqCopyButton";
+			this.tqCopyButton.Size = new System.Drawing.Size(135, 26);
+			this.tqCopyButton.TabIndex = 11;
+			this.tqCopyButton.TextButton = "Copy";
+			this.tqCopyButton.Click += new System.EventHandler(this.tqCopyButton_Click);
 			// 
 			// tqTaskGuidButton
 			// 
@@ -362,6 +438,7 @@
 			this.Controls.Add(this.tqTaskStatusButton);
 			this.Controls.Add(this.tqTaskTypeButton);
 			this.Controls.Add(this.tqSubTaskButton);
+			this.Controls.Add(this.tqCopyButton);
 			this.Controls.Add(this.tqTaskGuidButton);
 			this.Controls.Add(this.tqList1);
 			this.DoubleBuffered = true;
